A screen transition on iOS can only be set per destination. Whatever animation is configured for a screen plays no matter which screen the user comes from, so a zoom that makes sense when opening a detail from a list also plays when the same detail is opened from somewhere unrelated. Let an animation be configured for one particular origin and destination. It should win over the destination's general animation when the user navigates from that origin, and every other origin should keep getting the general one. Existing transition set-up must work exactly as before.

Transitions are stored today in `_transitionConfiguration`, a dictionary whose key is one `Type`: the screen being opened. `ConfigureTransition<T>` takes `typeof(T)` as that key, and `Navigate` looks the animation up with `targetScreenType`. So there is exactly one slot per destination, and nothing in the lookup can tell one way of reaching that screen from another.

What makes this awkward is that `Navigate` already works out the origin. Right after the lookup succeeds it takes the type of the visible controller and passes it, together with the target type, to `TransitionsManager.Shared.SetAnimationController`. The origin is therefore known at the moment of the decision and is handed on, but it never takes part in choosing which animation to use. The cause is simply the shape of the key and the order of the two steps.

The need is easy to see with a concrete case. Suppose a detail screen gets a zoom that grows out of a list cell. From the list it looks right. From a profile screen there is no cell to grow from, yet the same zoom is chosen. The only choice today is between a zoom everywhere and no zoom at all, because configuring the same target a second time replaces the first animation.

I want a second form of `ConfigureTransition` with two type parameters, origin and target. It differs from the existing one by the number of type parameters, so a call such as `ConfigureTransition<DetailScreen>(zoom)` still binds to the method it binds to now. The start-up code builds the concrete `NavigationService` and configures it directly, so the new form is within reach there without widening any interface. Whether `IIosNavigationService` should offer it too can wait until someone needs it through that interface.

For storage I prefer a separate dictionary keyed by a tuple of origin and target types. The alternative is to turn the existing dictionary into a pair-keyed one with a null origin standing for any origin. That would put two meanings into one key and change a field that already does its job. With two maps, the general configuration stays as it is and the specific one is purely additional. Tuple equality on two `Type` values gives the exact match I want.

The lookup goes into a small private helper that asks the pair map first and falls back to the target map. Precedence is then stated in one place. In `Navigate` the origin has to be computed before the lookup instead of inside it, so I read the visible controller's type with a null-conditional access and only ask for a transition when that type is not null. The present code also sets nothing when there is no visible controller; it just finds that out after the lookup rather than before it. The outcome is the same in that case.

Take three screens, with a fade configured for `DetailScreen` alone and a zoom configured for `ListScreen` to `DetailScreen`. Under the present lines only the fade can be expressed, so navigating from `ListScreen` hands the manager the fade with `ListScreen` and `DetailScreen`, and navigating from `ProfileScreen` hands it the same fade with `ProfileScreen` and `DetailScreen`. Under the new lines the first navigation finds the pair and hands over the zoom, while the second misses the pair map, falls back, and hands over the fade exactly as now.

If only the pair is configured and there is no general animation, then coming from `ProfileScreen` both lookups miss and `SetAnimationController` is not called. That is what happens today for any target with no configuration, so a pair on its own does not leak into other routes. In the opposite direction, `DetailScreen` to `ListScreen` is a different key and is not matched either. The manager is called with `TransitionAction.PushPop`, so the way back is presumably covered there by the same registration; that still deserves a check on a device with a pair-specific animation.

Matching is by exact runtime type on both sides. A subclass of `ListScreen` as origin does not match a pair registered for `ListScreen`. The existing lookup treats the target the same way, and searching base types for the origin alone would make precedence harder to predict. I also put the same `IViewController` constraint on both type parameters, in line with the existing method. The origin is whatever the current navigation controller reports as visible at that point, which may be a presented sheet rather than the top of the stack. That is already the origin given to the manager, so I keep it as the value to match against.

Locking needs a moment's thought. `ConfigureTransition<T>` writes under a lock on `_transitionConfiguration`, but `Navigate` reads that dictionary without taking it. The helper reads two maps and should see them in a consistent state, so it takes that lock, and the new configuration method writes under the same one. One lock for both maps avoids any question of ordering between two. The configuration methods hold no other lock while they have it, so taking it inside `Navigate` should not create a cycle.

Calling the new method twice for the same pair keeps the last animation, which matches how a repeated target behaves. I leave a null animation as it is handled now: it is stored and passed along like any other value, and I do not give it a special meaning for pairs. The comments have to follow as well. The overview at the top says an animation is attached to a target type, the field comment says `Navigate` reads the map, and the comment above the lookup speaks only of an animation configured for the target type. Each would be incomplete or wrong afterwards.

A test should pin down the precedence: pair and general both configured, pair only, general only, and neither, each from a matching and a non-matching origin. It should also configure the general animation after the pair, to show that the order of set-up does not matter, and repeat a pair to show that the last one wins. Since the manager is a shared instance, checking what it receives probably needs some way to observe its state between cases.

@@ -1,7 +1,8 @@
 /*
  * Drives iOS screen navigation by string keys: Configure maps each key to a view controller type,
- * ConfigureTransition attaches an animation to a target type, and named navigation controllers are
- * tracked, with a root one created in the constructor and set as the window's root. Navigate looks
+ * ConfigureTransition attaches an animation to a target type, or to one origin and target pair, and
+ * named navigation controllers are tracked, with a root one created in the constructor and set as
+ * the window's root. Navigate looks
  * up the type, optionally resets to the root stack, hands any configured animation to
  * TransitionsManager.Shared, then creates the screen with Activator and either pushes it or
  * presents it as a page sheet. _currentNavigationController is the shared state that most
@@ -66,9 +67,16 @@
         private readonly Dictionary<string, UINavigationController> _registeredNavigationControllers = new Dictionary<string, UINavigationController>();
         private readonly Dictionary<string, Type> _registeredViewControllers = new Dictionary<string, Type>();
         /// <summary>
-        /// Keyed by the target screen's type, as set by ConfigureTransition and read by Navigate.
+        /// Keyed by the target screen's type, as set by ConfigureTransition and read by
+        /// TryGetTransition. Also serves as the lock for _originTransitionConfiguration.
         /// </summary>
         private readonly Dictionary<Type, IAnimationController> _transitionConfiguration = new Dictionary<Type, IAnimationController>();
+        /// <summary>
+        /// Animations that apply only when the target is opened from one particular origin; they take
+        /// precedence over _transitionConfiguration.
+        /// </summary>
+        private readonly Dictionary<(Type Origin, Type Target), IAnimationController> _originTransitionConfiguration =
+            new Dictionary<(Type Origin, Type Target), IAnimationController>();
         private readonly Stack<UINavigationController> _previousNavigationControllers = new Stack<UINavigationController>();
         /// <summary>
         /// Creates the root navigation controller under ROOT_NAVIGATION_CONTROLLER_KEY, makes it
@@ -146,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Attaches an animation to T for every origin that has no animation of its own configured
+        /// for T.
+        /// </summary>
         public void ConfigureTransition<T>(IAnimationController animationController) where T : IViewController
         {
             var key = typeof(T);
@@ -160,6 +172,23 @@
                 {
                     _transitionConfiguration.Add(key, animationController);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches an animation that applies only when TTarget is opened while TOrigin is the
+        /// visible screen. It wins over the animation configured for TTarget alone, whichever was
+        /// configured first; the last call for a pair wins.
+        /// </summary>
+        public void ConfigureTransition<TOrigin, TTarget>(IAnimationController animationController)
+            where TOrigin : IViewController
+            where TTarget : IViewController
+        {
+            var key = (typeof(TOrigin), typeof(TTarget));
+
+            lock (_transitionConfiguration)
+            {
+                _originTransitionConfiguration[key] = animationController;
             }
         }
 
@@ -259,18 +288,15 @@
 
                     var targetScreenType = _registeredViewControllers[targetScreenName];
 
-                    // An animation is set only when one is configured for the target type and a
-                    // visible origin exists; TransitionsManager receives both origin and target
-                    // types.
-                    if (_transitionConfiguration.TryGetValue(targetScreenType, out var animationController))
-                    {
-                        if (_currentNavigationController.VisibleViewController != null)
-                        {
-                            var originScreenType = _currentNavigationController.VisibleViewController.GetType();
-
-                            TransitionsManager.Shared.SetAnimationController(animationController, originScreenType, targetScreenType,
-                                TransitionAction.PushPop);
-                        }
+                    // An animation is set only when a visible origin exists and one is configured
+                    // for this origin and target or for the target type alone; TransitionsManager
+                    // receives both origin and target types.
+                    var originScreenType = _currentNavigationController.VisibleViewController?.GetType();
+
+                    if (originScreenType != null && TryGetTransition(originScreenType, targetScreenType, out var animationController))
+                    {
+                        TransitionsManager.Shared.SetAnimationController(animationController, originScreenType, targetScreenType,
+                            TransitionAction.PushPop);
                     }
 
                     ShowScreen(targetScreenType, animated, args);
@@ -288,6 +314,23 @@
                 // The exception is written to the console and then rethrown unchanged.
                 Console.WriteLine(e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks for an animation configured for exactly this origin and target first, then for one
+        /// configured for the target alone. Both types are matched exactly, not by base type.
+        /// </summary>
+        private bool TryGetTransition(Type originScreenType, Type targetScreenType, out IAnimationController animationController)
+        {
+            lock (_transitionConfiguration)
+            {
+                if (_originTransitionConfiguration.TryGetValue((originScreenType, targetScreenType), out animationController))
+                {
+                    return true;
+                }
+
+                return _transitionConfiguration.TryGetValue(targetScreenType, out animationController);
             }
         }
 
